When the player aims the colour-clear booster at a cell that holds no bubble, the aimline can still highlight bubbles worked out for an earlier aim, so it promises a clear that this shot does not bring. A shot that pops nothing also shows the same landing marker as one that does. The preview should only ever describe the shot being aimed now. A landing that would pop nothing should show the aimline's existing empty-impact artwork on the landing cell instead of the usual marker, falling back to the usual marker where that artwork is not assigned.

The preview asks the board for the bubble at layer 0 of the landing cell and, if there is one, tells the booster manager to run CalculateBubblesToPop for it. Whether or not that call happens, the next check is only whether bubblesToPop has entries. The list lives on the manager and outlives a single draw, so with an empty landing cell the check looks at the result of whichever calculation ran last. The existing comment above the lookup admits as much.

Take a concrete sequence. The player aims at a cell holding a bubble and the calculation leaves four entries in bubblesToPop. The aim then moves to a cell with nothing at layer 0. Under the present lines GetCell gives null, the calculation is skipped, Count is still 4, and the loop runs over the four old entries. The landing marker is on the new cell while the targets belong to the old one. Under the new lines the same null makes the answer "clears nothing", the loop is not entered, and the landing cell gets m_impactEmptyArtwork.

The second gap is quieter. The landing artwork is drawn before anything is calculated, so it cannot reflect the outcome: it is always m_landingOnBoardArtwork. If the booster has already been used, the comment on the count check says the calculation yields an empty list. With a bubble on the landing cell and Count at 0, today's preview is the normal landing marker and no targets, which says nothing about the shot being wasted. With the change the same input picks the empty artwork. The component already has a serialized slot for it, so I need no new inspector field, only a tooltip that says when it appears.

Clearing the stale list from here looks tempting, since an empty list would make the present count check correct. I don't want to do that. The list belongs to the manager, which probably also relies on it when the shot really lands, and a preview should not wipe state it does not own. Calling CalculateBubblesToPop with null is no better, because nothing here tells me the manager accepts it. Deciding locally that a missing landing bubble means no clear needs neither assumption.

The order has to change, though. The marker now depends on the outcome, so the lookup and the calculation move ahead of the landing artwork. The landing overlay is still created before the target overlays, so their relative order is kept. The calculation still runs at most once per draw, with the same bubble and board as before. It now happens before the landing overlay exists; I expect that to be harmless, as an overlay is probably not a board bubble, but it is worth a glance at the overlay creation to confirm.

I put the decision in one small method, ClearsBubbles, and use it both for choosing the marker and for entering the loop. If the two places each had their own condition, they could drift apart and the preview could show the empty marker together with highlighted targets. That method reads the manager without checking it, so both callers have to establish first that the manager exists: the artwork choice does so through its short-circuit, the drawing block through the check that already surrounds it.

A missing manager is a different case from a shot that clears nothing. Without it the outcome is simply unknown, and claiming an empty impact would be a guess, so the normal landing marker stays and no targets are drawn, as today. The other fallback is for the artwork itself: a prefab may have the empty slot unassigned, and passing null on to the overlay creation could fail. In that case the normal marker is used, and the stale highlights are still gone.

One assumption deserves a check in the running game. This treats the landing cell as the place where the colour-giving bubble sits, which is what the present lookup does as well. If some launcher path reports the free cell next to the hit bubble instead, the old preview was only ever showing leftovers there, and the new one will show the empty marker. That would be a matter for whoever supplies the location, not for this drawing code.

A test should aim first at an occupied cell with several targets and then at an empty one, and pin that the second draw creates exactly one overlay, the empty artwork on the new cell. Further cases worth holding are an occupied cell with an empty result, an occupied cell with targets where the normal marker remains, an unassigned empty artwork, and an absent manager. The last two should both produce the normal landing marker and no target overlays.

@@ -4,10 +4,13 @@
 
 /// <summary>
 /// Marks every bubble the colour-clear booster would pop if the shot lands at this cell.
+/// A shot that would pop nothing is shown by the empty artwork on the landing cell, in place
+/// of the usual landing artwork.
 /// </summary>
 public class ColorClearBoosterImpactAimline : BaseImpactAimline
 {
     [SerializeField]
+    [Tooltip("Shown on the landing cell when the shot would pop nothing. Falls back to the landing artwork if left empty.")]
     private BubbleArtPoolable m_impactEmptyArtwork;
     [SerializeField]
     private BubbleArtPoolable m_impactFilledArtwork;
@@ -39,21 +42,23 @@
     protected override void DoDrawImpactAimline(BubbleLauncher bubbleLauncher, Vector2[] aimLinePoints,
         Vector2 impactWorldPoint, VectorHex impactBoardLocation)
     {
+        // Calculated before anything is drawn, because the landing artwork depends on the outcome.
+        // When no bubble sits at layer 0 of the landing cell, no recalculation happens, and
+        // bubblesToPop may still hold the bubbles of an earlier aim.
+        IBubble landingBubble = bubbleLauncher.board.GetCell(impactBoardLocation, 0);
+        if (m_colorClearBoosterManager != null && landingBubble != null)
+        {
+            m_colorClearBoosterManager.CalculateBubblesToPop(landingBubble, bubbleLauncher.board);
+        }
+
         // Artwork on actual board location
-        CreateBubbleOverlayObject(m_landingOnBoardArtwork, impactBoardLocation, bubbleLauncher.board);
+        CreateBubbleOverlayObject(GetLandingArtwork(landingBubble), impactBoardLocation, bubbleLauncher.board);
 
 	    if(m_colorClearBoosterManager != null) // If for some reason the Color Clear booster manager cannot be found, we'll just not do any overlay to avoid errors. However this should never happen.
 	    {
-	        // When no bubble sits at layer 0 of the landing cell, no recalculation happens, and
-	        // the loop below reads whatever bubblesToPop already holds.
-	        IBubble bubble = bubbleLauncher.board.GetCell(impactBoardLocation, 0);
-
-	        if (bubble != null)
-	        {
-	            m_colorClearBoosterManager.CalculateBubblesToPop(bubble, bubbleLauncher.board);
-	        }
+	        bool clearsBubbles = ClearsBubbles(landingBubble);
 	      
-	        if (m_colorClearBoosterManager.bubblesToPop.Count > 0) // Should the Color Clear booster has already been used, CalculateBubblesToPop() will return an empty list.
+	        if (clearsBubbles) // Should the Color Clear booster has already been used, CalculateBubblesToPop() will return an empty list.
 	        {
 	            for (int i = 0; i < m_colorClearBoosterManager.bubblesToPop.Count; i++) // For all bubbles in the list of bubbles that will be popped on Color Clear...
 	            {
@@ -69,6 +74,29 @@
 	    }
     }
             
+    /// <summary>
+    /// Whether the aimed shot pops anything. Requires the Color Clear booster manager, and
+    /// CalculateBubblesToPop() must already have run for the given bubble if there is one.
+    /// </summary>
+    private bool ClearsBubbles(IBubble landingBubble)
+    {
+        return landingBubble != null && m_colorClearBoosterManager.bubblesToPop.Count > 0;
+    }
+
+    /// <summary>
+    /// Picks the artwork for the landing cell, depending on whether the shot pops anything.
+    /// </summary>
+    private BubbleArtPoolable GetLandingArtwork(IBubble landingBubble)
+    {
+        // Without the manager the outcome is unknown, so we do not claim that nothing is popped.
+        if (m_colorClearBoosterManager == null || ClearsBubbles(landingBubble))
+        {
+            return m_landingOnBoardArtwork;
+        }
+
+        return m_impactEmptyArtwork != null ? m_impactEmptyArtwork : m_landingOnBoardArtwork;
+    }
+
     protected override void DoClearImpactAimline(BubbleLauncher bubbleLauncher)
     { }
 }
